The mail service reports success whenever the web service returns any response at all. A SOAP fault, or a reply whose SendMailResult says false, still makes SendMail and SendMailAsync return true. Callers therefore believe a rejected message went out. I want both methods, and the MailMessage overloads that forward to them, to read the SOAP reply. They should return false when the service signals a fault or an explicit false result. Replies they cannot interpret should keep counting as success, so that existing setups and stubs that return other content behave as they do today.

Today both string-based send methods end the same way. They take the string that HttpHelper.Execute or HttpHelper.ExecuteAsync hands back, and they return res != null. The doc comment on the async method says so plainly: the response content is not inspected. The MailMessage overloads only flatten the message and forward, so all four entry points share this rule. A reply counts as success merely because it exists.

For a SOAP service that is a weak signal. A WCF-style endpoint like the one these envelopes target answers a rejected request with an s:Fault inside the envelope body. An operation named SendMail that returns a flag would normally answer with a SendMailResponse element holding a SendMailResult child. If HttpHelper passes a fault body through as a string, the caller gets true for a mail that was refused. I do not know how HttpHelper treats a non-success status; it probably returns null or throws in some cases. The false-result case, though, arrives with an ordinary successful status, and that is where the present check certainly misreports.

I want one shared decision function that both methods call in place of res != null. The file's header comment already warns that the sync and async paths must be kept identical by hand. Writing the new parsing logic twice would add exactly the drift that warning is about. A single internal static method, IsSuccessResponse, takes the raw response string and returns the bool. Both paths then end with the same call, and a test in the same assembly can exercise the rule directly, without an HTTP stub. I make it internal rather than private for that reason. It does not become part of the public surface callers depend on.

I could also fold the whole request building into a shared helper, since the two methods duplicate the model and the header setup too. That is a different concern, though. The task is about how the reply is judged, so I leave request construction as it is. The outgoing envelope, the SoapAction header and the content type must stay byte for byte the same, because the service relies on them.

For parsing I use System.Xml.Linq. It is in the standard library and needs one new using. XDocument.Parse plus Descendants lets me find elements anywhere in the envelope without caring about the exact nesting of s:Body and SendMailResponse. That matters because I am inferring the reply's shape rather than reading it from a contract in this file.

The namespaces come straight from the request template the model already emits. The SOAP 1.1 envelope namespace is the one on s:Envelope, and the service namespace is the one on the SendMail element. WCF puts the response and result elements in that same service namespace. I hold both as static readonly XNamespace fields next to ServiceUrl, so the element names in the check are qualified and a stray Fault element in some other namespace is not mistaken for a SOAP fault. The content type is text/xml and the envelope is SOAP 1.1, so I do not try to match SOAP 1.2 faults.

The rule itself is ordered. A null response is still a failure, as today. A response that is not well-formed XML makes XDocument.Parse throw XmlException. I catch exactly that and treat it as success, because today any non-null string is success and I only want to narrow the rule where the service clearly says no. A Fault element in the envelope namespace anywhere in the document means failure. Otherwise, if a SendMailResult element exists in the service namespace, its trimmed value decides.

For that value I follow xs:boolean. Both "false" and "0" are false, and the type is lowercase and case-sensitive. I do not use bool.TryParse, because it accepts "False" but not "0", which is the wrong lexical space for a value that came out of a data contract serializer. Anything other than those two values, including "true", "1", an empty element or a non-boolean string, counts as success. If the operation actually returns a string or nothing, the element is either missing or holds a non-boolean value, and the result stays true.

Here are two concrete cases. Suppose HttpHelper returns an envelope whose body is s:Fault with faultcode s:Client. Today SendMail returns true because the string is non-null; under the new lines it returns false, because the Fault descendant is found. Suppose instead the body is a SendMailResponse containing SendMailResult with the text false. Today that is true; afterwards it is false. A reply whose SendMailResult holds true stays true. A plain-text body such as "OK" stays true, because Parse throws and the catch returns true. A null reply stays false.

For callers this keeps the compile surface identical. The return types are still bool and Task<bool>, and the parameters, defaults and MailMessage flattening are untouched. The exception reporter awaits SendMailAsync and ignores the result, so it behaves the same. The program wiring only sets ServiceUrl. The mail tests compare the sent flag after sending through a stub. Whatever that stub returns today probably has no fault and no false SendMailResult, so it still yields true. That is why I chose success as the default for unrecognised content instead of requiring a positive SendMailResult true.

I also have to mend the comments the change falsifies. The async doc comment's claim that the content is not inspected becomes wrong. The sync comment's "same non-null success rule" becomes misleading. I rewrite both to describe the shared check, and I extend the file header so it mentions that both paths judge the reply the same way. The model's comments about encoding and attachments stay correct, because ToSoapXml is untouched.

Whitespace inside SendMailResult is one edge case, since a formatted reply may carry newlines and indentation around the value. Trimming before the comparison handles that. A response with both a fault and a result element is not something a well-behaved service sends, but I check the fault first so it wins. Multiple SendMailResult elements are also unlikely; I take the first one. Parse errors other than XmlException should not occur for a string input, so I do not widen the catch and hide real bugs.

A test should pin the rule down directly through IsSuccessResponse. It should assert false for null, for a SOAP 1.1 fault envelope, and for SendMailResult values "false" and " 0 ". It should assert true for "true", for "1", for an envelope without SendMailResult, for non-XML text, and for a Fault element in a foreign namespace. An end-to-end case through the stub should check that a fault reply now makes both SendMail and SendMailAsync report false, so the two paths cannot drift.

@@ -3,7 +3,9 @@
  * service endpoint in ServiceUrl. Both MailMessage overloads flatten the message and pass it to the
  * matching string-based overload. That overload fills a SendMailRequestModel, renders it with
  * ToSoapXml and posts it through HttpHelper. The sync and async paths build identical requests, so
- * a change to the header or model must be made in both.
+ * a change to the header or model must be made in both. Both paths judge the reply through the
+ * same check, which reads the SOAP response for a fault or a false SendMailResult before
+ * reporting success.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Net.Mail;
+using System.Xml.Linq;
 
 namespace RaldeZo
 {
@@ -23,6 +26,17 @@
         public string ServiceUrl { get; set; } = "https://mail.services.example/PRINOVIOWebServices/PRINOVIOWebService.svc";
 
         /// <summary>
+        /// Namespace of the SOAP 1.1 envelope, matching the one the request template declares; a
+        /// Fault element is only recognised in this namespace.
+        /// </summary>
+        private static readonly XNamespace SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>
+        /// Namespace of the SendMail operation, in which the service answers with SendMailResult.
+        /// </summary>
+        private static readonly XNamespace ServiceNamespace = "http://tempuri.org/";
+
+        /// <summary>
         /// Recipient collections are joined with commas, so two To addresses become one string and
         /// an empty CC becomes an empty string. Each attachment stream is read fully into bytes,
         /// and names are collected in the same order, so index i of both lists describes one
@@ -36,8 +50,9 @@
         public Task<bool> SendMailAsync(MailMessage message, string mailServer = null) => SendMailAsync(message.From.ToString(), string.Join(",", message.To), string.Join(",", message.CC), string.Join(",", message.Bcc), message.Subject, message.Body, message.Attachments.Select(s => IOHelper.ReadToEnd(s.ContentStream)).ToList(), message.Attachments.Select(s => s.Name).ToList(), mailServer, string.Join(",", message.ReplyToList));
 
         /// <summary>
-        /// Returns true when HttpHelper yields a non-null response string; the response content
-        /// itself is not inspected.
+        /// Returns false when HttpHelper yields no response string, or when the SOAP reply carries
+        /// a fault or a SendMailResult of false; any other reply counts as success. See
+        /// IsSuccessResponse for the exact rule.
         /// </summary>
         public async Task<bool> SendMailAsync(string from, string to, string cc, string bcc, string subject, string body, List<byte[]> attachments = null, List<string> attachmentNames = null, string mailServer = null, string replyTo = null)
         {
@@ -65,12 +80,12 @@
 
             string res = await HttpHelper.ExecuteAsync<string>(req);
 
-            return res != null;
-        }
-
-        /// <summary>
-        /// Blocking counterpart of SendMailAsync, with the same request and the same non-null
-        /// success rule.
+            return IsSuccessResponse(res);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of SendMailAsync, with the same request and the same response
+        /// check through IsSuccessResponse.
         /// </summary>
         public bool SendMail(string from, string to, string cc, string bcc, string subject, string body, List<byte[]> attachments = null, List<string> attachmentNames = null, string mailServer = null, string replyTo = null)
         {
@@ -95,7 +110,44 @@
 
             string res = HttpHelper.Execute<string>(req);
 
-            return res != null;
+            return IsSuccessResponse(res);
+        }
+
+        /// <summary>
+        /// Decides from the raw SOAP reply whether the service accepted the mail. A null reply is
+        /// a failure. A reply holding a SOAP Fault, or a SendMailResult whose value is the
+        /// xs:boolean false ("false" or "0"), is also a failure. Any other reply, including one
+        /// that is not XML or has no SendMailResult element, counts as success, so services and
+        /// stubs that answer with other content keep working as before.
+        /// </summary>
+        internal static bool IsSuccessResponse(string response)
+        {
+            if (response == null)
+                return false;
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(response);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Not an XML reply; only its presence can be judged, as before.
+                return true;
+            }
+
+            // A fault wins over any result element the reply might also hold.
+            if (document.Descendants(SoapEnvelopeNamespace + "Fault").Any())
+                return false;
+
+            XElement result = document.Descendants(ServiceNamespace + "SendMailResult").FirstOrDefault();
+            if (result == null)
+                return true;
+
+            // xs:boolean is lowercase and also allows 0 and 1; anything that is not a clear
+            // false is treated as success.
+            string value = result.Value.Trim();
+            return value != "false" && value != "0";
         }
 
         /// <summary>
